Three shapes are meant to come up more often than the rest: the direction pair in level 0, the double-negated color in level 1 and the three-room color chain in level 2. Today the only way to do that is to paste the whole generator body a second time, so each pair has to be kept in sync by hand. Changing how often a shape appears means pasting or deleting whole blocks. The weighting should be a setting next to the room counts, and each shape should be written once. With the default value, the pools must stay exactly as they are now.

Each level method builds a SequencePool and fills it with SequenceFromFunc generators, one addSequence call per generator. In level0, level1 and level2 the first generator is followed by a verbatim copy of itself. The copy carries a comment saying it has the same body, so the shape enters the pool a second time. The duplication is deliberate: it is the only way the file has to make one shape more likely than the others. It is still a copy-paste of thirteen to nineteen lines in each level, and nothing ties the two copies together. If someone changes the door array or the rule tokens in one copy, the pool quietly ends up with two different shapes.

The mutable statics at the top of the class already give me a pattern. level0_roomCount, level1_roomCount and level2_roomCount are plain public ints that LevelData reads when it builds its LevelDef list. A weight for the repeated shape fits beside them naturally. I add level0_repeatWeight, level1_repeatWeight and level2_repeatWeight, each defaulting to 2, with a summary that names which shape each one governs. The summary also says that 0 or less leaves the shape out, and that the value is read when the level method runs.

To make the weight do something, I need one place that adds a shape several times. I add a private static addWeighted(SequencePool _pool, int weight, System.Func<ISequenceGenerator> makeSequence) at the end of the class. It loops weight times and calls _pool.addSequence(makeSequence()) on each pass. The file imports only System.Collections.Generic and UnityEngine. I write System.Func fully qualified rather than adding a using System line, so nothing in the UnityEngine namespace can become ambiguous.

The helper takes a factory, not a finished generator, and this is the main design point. Today the two entries are two distinct SequenceFromFunc instances. I don't know how SequencePool treats its entries. It probably draws from them by reference and may well mark or remove one once it is used. Adding the same instance twice could behave differently from two separate instances. Calling makeSequence once per entry keeps the current shape of the pool: every entry is a fresh SequenceFromFunc built from the same lambda body.

There are other ways to do this. One is a weight parameter on SequencePool.addSequence, but that class lives elsewhere and this change should stay within this file. Another is an optional weight parameter on level0, level1 and level2. That would leave the existing one-argument calls in WorldEndless and LevelData compiling. But a tuning value would then sit at every call site, while the room counts it belongs with are class statics. Statics keep the two kinds of level tuning in one place.

At each level, the first generator now becomes the body of an addWeighted call. The lambda that used to be assigned to sequence is wrapped as () => new SequenceFromFunc(() => { ... }, 2, "no-description"), with 3 in place of 2 in level2. Its contents and the room count argument stay exactly as they were, and the duplicated block and its "same body" comment go away. In level0 the variable was declared on its own line, ISequenceGenerator sequence;, so that line stays. In level1 and level2 the declaration was combined with the first assignment. There I split it into a bare ISequenceGenerator sequence; because the later generators still assign to sequence before calling addSequence.

The shared locals direction, color and color2 are now captured through one more level of lambda, but the rule that made them safe is unchanged. Each innermost lambda assigns every local it reads before reading it. So the copies made by addWeighted share those variables exactly as the two hand-written copies did, and a run does not depend on values left by another run. The comment in level0 about captured locals stays true as written. Definite assignment is also unaffected: the outer lambda does not read the locals at all.

Ordering matters because the pool may draw by position or keep insertion order for some reason. addWeighted adds all copies of a shape back to back, at the point in the method where the two hand-written copies used to sit. With the default weight of 2, each pool therefore holds the same generators in the same order as today.

Take level0. Under the present lines the pool gets six entries: direction pair, direction pair, the not-nothing shape, the not-direction shape, the two-color shape, and the direction-color shape. With level0_repeatWeight left at 2, the new lines add the direction pair twice and then the same four shapes, giving the same six entries in the same order. If a caller sets level0_repeatWeight = 3 before level0 runs, the pool holds seven entries, with three direction-pair generators at the front. Setting it to 1 gives five entries, each shape once.

For level2, the default again gives four entries: two three-room color chains, then the four-room shape, then the two-room shape. Setting level2_repeatWeight = 0 leaves two entries, the four-room generator and the two-room generator. The pool never becomes empty through these weights, since every level has other shapes that are always added. That is why I don't clamp the weight to at least 1. Leaving a shape out is a legitimate thing to want while tuning. A negative value behaves the same as 0 because the loop condition is i < weight, so there's no exception to think about.

Timing is one edge to keep in mind. The weights are read inside the level method, so an assignment after the pool is built has no effect on that pool. LevelData probably calls the three level methods once when it builds its defs. A change to a weight has to happen before that point, which is also true of the room counts today, so the summary says so plainly.

Some comments become false and need fixing. The level0 summary says it returns six two-room generators. The level1 summary says five. The level2 summary lists four generators with three, three, four and two rooms. The closing comment in level2 speaks of the four generators. Each of these now describes the distinct shapes, names the weight that repeats one of them, and states the default counts. The header comment at the top of the file still holds: each method creates a pool, adds SequenceFromFunc generators, and the number passed with each generator still equals its addRoom calls.

What a test should check follows from the examples. For each level, with the weight at 2, the number of generators and the room count of each in order must match what the pool holds today. Level0 has six entries of two rooms. Level1 has five of two rooms. Level2 has 3, 3, 4, 2. For weights 1, 3 and 0 the counts should move by exactly one entry per step for the repeated shape only, and the repeated entries must be distinct generator instances. If SequencePool exposes its entries, that is probably the simplest way to check this. Otherwise, the same checks can be made by counting the generators that are handed to the pool.

@@ -23,8 +23,22 @@
         public static int level2_roomCount = 50;
 
         /// <summary>
-        /// Returns a pool of six two-room generators. The random draws sit inside the lambdas, so
-        /// they happen each time a lambda is invoked rather than once while this method runs.
+        /// How many times each level's repeated shape enters its pool: the direction pair in level
+        /// 0, the double-negated color in level 1 and the three-room color chain in level 2. Each
+        /// entry is a separate generator, so a higher value makes the shape more likely to be
+        /// drawn. The default of 2 gives each of those shapes two entries, 1 keeps a single entry
+        /// and 0 or less leaves the shape out. Like the room counts these are mutable statics; they
+        /// are read when a level method runs, so later assignments do not change a built pool.
+        /// </summary>
+        public static int level0_repeatWeight = 2;
+        public static int level1_repeatWeight = 2;
+        public static int level2_repeatWeight = 2;
+
+        /// <summary>
+        /// Returns a pool of two-room generators from five shapes. The direction pair enters the
+        /// pool level0_repeatWeight times, so the pool holds six generators by default. The random
+        /// draws sit inside the lambdas, so they happen each time a lambda is invoked rather than
+        /// once while this method runs.
         /// </summary>
         public static SequencePool level0(Randomizer _randomGenerator)
         {
@@ -36,7 +50,9 @@
 
 
             ISequenceGenerator sequence;
-            sequence = new SequenceFromFunc(() =>
+            // The direction pair enters the pool level0_repeatWeight times, each entry a separate
+            // generator built from this one body.
+            addWeighted(_pool, level0_repeatWeight, () => new SequenceFromFunc(() =>
             {
                 Sequence _sequence = new Sequence();
 
@@ -48,22 +64,7 @@
                 _sequence.addRoom(new RoomFromFuncs(new RoomRule(new List<Token> { TokenHandle.inverse(direction) }), WorldColor.doors_onlyColorDoors(_randomGenerator, Token.white), Token.transparent));
 
                 return _sequence;
-            }, 2, "no-description");
-            _pool.addSequence(sequence);
-
-            // Same body as the generator above, so this two-room shape enters the pool a second
-            // time.
-            sequence = new SequenceFromFunc(() =>
-            {
-                Sequence _sequence = new Sequence();
-
-                direction = TokenHandle.getRandomDirection(_randomGenerator);
-                _sequence.addRoom(direction, Token.then, TokenHandle.inverse(direction));
-                _sequence.addRoom(new RoomFromFuncs(new RoomRule(new List<Token> { TokenHandle.inverse(direction) }), WorldColor.doors_onlyColorDoors(_randomGenerator, Token.white), Token.transparent));
-
-                return _sequence;
-            }, 2, "no-description");
-            _pool.addSequence(sequence);
+            }, 2, "no-description"));
 
             sequence = new SequenceFromFunc(() =>
             {
@@ -153,15 +154,19 @@
         }
 
         /// <summary>
-        /// Returns a pool of five two-room generators. Their rules use a double Token.not either
-        /// before or after Token.then.
+        /// Returns a pool of two-room generators from four shapes. The double-negated color shape
+        /// enters the pool level1_repeatWeight times, so the pool holds five generators by default.
+        /// Their rules use a double Token.not either before or after Token.then.
         /// </summary>
         public static SequencePool level1(Randomizer _randomGenerator)
         {
             TokenHandle direction, color, color2;
             SequencePool _pool = new SequencePool(_randomGenerator);
 
-            ISequenceGenerator sequence = new SequenceFromFunc(() =>
+            ISequenceGenerator sequence;
+            // This shape enters the pool level1_repeatWeight times, each entry a separate
+            // generator built from this one body.
+            addWeighted(_pool, level1_repeatWeight, () => new SequenceFromFunc(() =>
             {
                 Sequence _sequence = new Sequence();
 
@@ -176,25 +181,7 @@
                 _sequence.addRoom(new RoomFromFuncs(new RoomRule(new List<Token> { Token.not, Token.not, color }), WorldColor.doors_shuffleDoors(_randomGenerator, values1), Token.transparent, Token.transparent, Token.transparent));
 
                 return _sequence;
-            }, 2, "no-description");
-            _pool.addSequence(sequence);
-
-            // Same body as the generator above, so this shape also enters the pool twice.
-            sequence = new SequenceFromFunc(() =>
-            {
-                Sequence _sequence = new Sequence();
-
-                color = TokenHandle.getRandomColor(_randomGenerator);
-                color2 = TokenHandle.getRandomColorBut(_randomGenerator, color);
-
-                Token[] values1 = { color, color2, color2, color2 };
-
-                _sequence.addRoom(new RoomFromFuncs(new RoomRule(new List<Token> { color, Token.then, Token.not, Token.not, color }), WorldColor.doors_shuffleDoors(_randomGenerator, values1), color2, color, color, color, color));
-                _sequence.addRoom(new RoomFromFuncs(new RoomRule(new List<Token> { Token.not, Token.not, color }), WorldColor.doors_shuffleDoors(_randomGenerator, values1), Token.transparent, Token.transparent, Token.transparent));
-
-                return _sequence;
-            }, 2, "no-description");
-            _pool.addSequence(sequence);
+            }, 2, "no-description"));
 
             sequence = new SequenceFromFunc(() =>
             {
@@ -262,14 +249,19 @@
 
 
         /// <summary>
-        /// Returns a pool of four generators with three, three, four and two rooms. The longer ones
-        /// link their rules through several Token.then steps.
+        /// Returns a pool built from three shapes with three, four and two rooms. The three-room
+        /// shape enters the pool level2_repeatWeight times, so by default the pool holds four
+        /// generators with three, three, four and two rooms. The longer ones link their rules
+        /// through several Token.then steps.
         /// </summary>
         public static SequencePool level2(Randomizer _randomGenerator)
         {
             TokenHandle direction, color, color2;
             SequencePool _pool = new SequencePool(_randomGenerator);
-            ISequenceGenerator sequence = new SequenceFromFunc(() =>
+            ISequenceGenerator sequence;
+            // The three-room shape enters the pool level2_repeatWeight times, each entry a
+            // separate generator built from this one body.
+            addWeighted(_pool, level2_repeatWeight, () => new SequenceFromFunc(() =>
             {
                 Sequence _sequence = new Sequence();
 
@@ -289,28 +281,7 @@
                 _sequence.addRoom(new RoomFromFuncs(new RoomRule(new List<Token> { Token.not, Token.not, Token.not, color }), WorldColor.doors_shuffleDoors(_randomGenerator, values2), Token.transparent, Token.transparent, Token.transparent, Token.transparent));
 
                 return _sequence;
-            }, 3, "no-description");
-            _pool.addSequence(sequence);
-
-            // Same body as the generator above, so this three-room shape enters the pool twice.
-            sequence = new SequenceFromFunc(() =>
-            {
-                Sequence _sequence = new Sequence();
-
-                color = TokenHandle.getRandomColor(_randomGenerator);
-                color2 = TokenHandle.getRandomColorBut(_randomGenerator, color);
-                direction = TokenHandle.getRandomDirection(_randomGenerator);
-
-                Token[] values1 = { color, color, color, color };
-                Token[] values2 = { color2, color2, color2, color };
-
-                _sequence.addRoom(new RoomFromFuncs(new RoomRule(new List<Token> { Token.not, color, Token.then, color }), WorldColor.doors_shuffleDoors(_randomGenerator, values1), color, color2, color, color2));
-                _sequence.addRoom(new RoomFromFuncs(new RoomRule(new List<Token> { color, Token.then, Token.not, Token.not, Token.not, color }), WorldColor.doors_shuffleDoors(_randomGenerator, values2), Token.transparent, color, color2, color, color, color2));
-                _sequence.addRoom(new RoomFromFuncs(new RoomRule(new List<Token> { Token.not, Token.not, Token.not, color }), WorldColor.doors_shuffleDoors(_randomGenerator, values2), Token.transparent, Token.transparent, Token.transparent, Token.transparent));
-
-                return _sequence;
-            }, 3, "no-description");
-            _pool.addSequence(sequence);
+            }, 3, "no-description"));
 
             sequence = new SequenceFromFunc(() =>
             {
@@ -365,8 +336,21 @@
             }, 2, "no-description");
             _pool.addSequence(sequence);
 
-            // The pool holds the four generators in the order they were added.
+            // The pool holds the generators in the order they were added, the copies of the
+            // three-room shape first. With the default weight that is four generators.
             return _pool;
+        }
+
+        /// <summary>
+        /// Adds weight entries to the pool, each a fresh generator from makeSequence, so a repeated
+        /// shape is written once instead of once per entry. A weight of 0 or less adds nothing.
+        /// </summary>
+        private static void addWeighted(SequencePool _pool, int weight, System.Func<ISequenceGenerator> makeSequence)
+        {
+            for (int i = 0; i < weight; i++)
+            {
+                _pool.addSequence(makeSequence());
+            }
         }
     }
 }
